Moving a failed record to another status takes separate assignments today: the status id, the status text, and who changed it and when. Forgetting one leaves the id and text disagreeing or the audit details stale, and anything listening sees the record half changed. We want a single operation that moves the record to a given status with its user and time, and tells the caller whether the status really moved. Asking for the status the record already has must not touch the audit details or mark it dirty. Individual properties keep behaving as they do.

The status of a failed record lives in two independent places, FailedRecordStatusId and the FailedRecordStatus text, and the comment on the id says outright that setting one does not update the other. The comment on ChangedOn makes a similar admission about the audit fields: its setter leaves ChangedBy alone, so whoever records an edit has to set each field. One logical action, moving a record to a new status, is therefore spread over four assignments, and nothing in the class ties them together.

The obvious failure is a forgotten assignment, but there is a subtler one even when all four are made. By the pattern described at the top, a setter that changes a value marks the record dirty and then notifies at once. Take a record with id 1 and text "Failed", moving to id 2 and "Resolved". Assigning the id first raises a notification while the text still reads "Failed", so a handler that looks at both sees 2 paired with "Failed". Reversing the order only produces the opposite mismatch.

I want one method, ChangeStatus, that takes the id, the text, the user and the time. It writes all four values to Entity first and only then raises the four notifications. In the example, every handler that runs because of those notifications reads 2, "Resolved", and the new user and time, whichever property it was told about. Going through the existing setters inside the method would be shorter, but would bring the intermediate state straight back, so I write to the entity directly and call AddConditionalIsDirty once.

Another option is to have the id setter fill in the text, or the reverse. That needs a mapping between ids and texts, which the two comments and the property do not offer, and guessing one here would be wrong. It would also change what a plain assignment does for existing callers. FailedRecordDetailsViewModelWrapper derives from this class, so inherited setters should stay exactly as they are. A new method is additive; the one thing to check is that the wrapper has no member called ChangeStatus already, since that would probably give a hiding warning.

The unchanged case deserves care. Suppose the record already has id 2 and "Resolved", stamped at 09:00, and someone confirms the same status at 10:00. With separate assignments, the two status writes are equal and harmless, but writing 10:00 to ChangedOn is a real change, so the record becomes dirty although its status never moved. ChangeStatus compares the status pair first; both match, so nothing is written, ChangedOn stays at 09:00, AddConditionalIsDirty is not called, and the result is false. It still notifies, in keeping with the rule that a write of an equal value skips the dirty call but notifies.

Either half of the pair differing counts as a move. If the id is 2 but the text is still "Failed", calling with 2 and "Resolved" repairs the mismatch, stamps the audit fields and returns true. Comparing only the id would leave such a record broken. With no Entity the method returns false without notifying, which matches how the setters ignore writes in that state, and the return value at least lets the caller find out.

I take the time as a parameter instead of reading a clock inside the method. The class gives no hint whether these dates are local or universal, and a caller that already stamps ChangedOn knows which it uses. UpdatedOn stays out of it: the ChangedOn comment treats it as a separate field, and I have no basis for saying a status move should alter it. The comments on the id and on ChangedOn need rewording, because they tell callers to do by hand what the method now does, and the summary at the top should mention the method.

Tests should pin down three outcomes: a move writes all four values and returns true, a repeat leaves ChangedBy and ChangedOn untouched and returns false, and a missing Entity returns false. The most valuable one subscribes to the notifications and asserts that the id and text already agree at the first of them, since that ordering is what a later tidy-up into setter calls would quietly lose.

@@ -4,6 +4,8 @@
  * entity's value, or the type's default when Entity is null, and the setter writes through only
  * when Entity is present. A write that changes the value calls AddConditionalIsDirty before
  * RaisePropertyChanged, while a write of an equal value skips the dirty call but still notifies.
+ * ChangeStatus is the one operation spanning several properties: it writes the status pair and its
+ * audit fields to the Entity first and notifies afterwards.
  * The constructors differ in whether the caller supplies the entity or a new FailedRecordDetail is
  * created, and in the isStartMarkingDirty flag handed to the base.
  */
@@ -329,8 +331,8 @@
         }
         /// <summary>
         /// Kept on the entity independently of the FailedRecordStatus text; setting one property
-        /// does not update the other, so a caller changing the status must set both to keep them in
-        /// step.
+        /// does not update the other, so a caller changing the status should use ChangeStatus, which
+        /// keeps them in step.
         /// </summary>
         public int FailedRecordStatusId
         {
@@ -402,7 +404,8 @@
         }
         /// <summary>
         /// Same nullable handling as UpdatedOn; this setter does not touch ChangedBy or UpdatedOn,
-        /// so callers recording an edit must set each audit field themselves.
+        /// so callers recording an edit must set each audit field themselves. For a status change,
+        /// ChangeStatus sets ChangedBy and ChangedOn and leaves UpdatedOn alone.
         /// </summary>
         public Nullable<DateTime> ChangedOn
         {
@@ -419,6 +422,39 @@
                     this.RaisePropertyChanged(() => this.ChangedOn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the record to another status, writing the id, the text, ChangedBy and ChangedOn
+        /// before any notification is raised, so a handler never sees the id and text disagree.
+        /// When both id and text already match, the audit fields stay as they are and the record is
+        /// not marked dirty, but the properties still notify as their setters do.
+        /// </summary>
+        /// <returns>
+        /// True when the status id or text changed; false when both matched or Entity is null.
+        /// </returns>
+        public bool ChangeStatus(int statusId, String status, String changedBy, DateTime changedOn)
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            bool isChanged = !object.Equals(this.Entity.FailedRecordStatusId, statusId)
+                || !object.Equals(this.Entity.FailedRecordStatus, status);
+            if (isChanged)
+            {
+                this.Entity.FailedRecordStatusId = statusId;
+                this.Entity.FailedRecordStatus = status;
+                this.Entity.ChangedBy = changedBy;
+                this.Entity.ChangedOn = changedOn;
+                this.AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(() => this.FailedRecordStatusId);
+            this.RaisePropertyChanged(() => this.FailedRecordStatus);
+            this.RaisePropertyChanged(() => this.ChangedBy);
+            this.RaisePropertyChanged(() => this.ChangedOn);
+            return isChanged;
         }
 
         #region Constructors
